When a query about what a capability supports fails (its info, list of values, array, range or default), the exception gives only the native function and a result name. It doesn't say which capability was asked for, and a driver code we have no name for is reported as UNKNOWN_ERROR, so the real number is lost.

These messages should identify the capability and the raw driver code. For the list and array queries they should also give the buffer size and the reported item count. Message beginnings, exception types and numeric error codes must stay as they are, as must exceptions the info query lets through unwrapped.

The five queries concerned are GetCapInfo, GetCapEnum, GetCapArray, GetCapRange and GetCapDfltValue. On a driver failure each throws an OperationFailureException whose text is the native function name, the word "failed" and eResult.ToString(). The capability ID is a parameter of every one of them, and none puts it in the message.

That matters more here than it might elsewhere. The code that describes a capability calls GetCapEnum, GetCapArray, GetCapRange and GetCapDfltValue with a capId held in a variable, and it probably does this for many capabilities in turn. A stack trace then points to the same line for all of them, so the message has to carry the ID. The current-value setter, by contrast, is called from a property with a fixed constant such as ACQCAP_EXPOSURETIME, so the trace already settles the question. That is why I limit the work to the descriptive queries.

The second loss is the driver's own number. In GetCapRange and GetCapDfltValue, eResult starts as UNKNOWN_ERROR and is overwritten only if Enum.IsDefined accepts the returned int. Any other code leaves eResult alone, and the exception then carries the name and the number of UNKNOWN_ERROR. The returned int is a local of the try block, so by the time the exception is built it is out of scope and gone.

Take GetCapEnum with capId 5, a container size of 40, and a driver that returns 0x1234, assuming IMGResults has no such member, and leaves the count at zero. Today the message is "IMAGE_GetCapEnum failed: UNKNOWN_ERROR", which would read the same for any capability and any unlisted code. With the new lines it is "IMAGE_GetCapEnum failed: UNKNOWN_ERROR (capability 0x00000005, driver result 0x00001234, 40-byte buffer, 0 values reported)". That can be looked up in the driver's documentation and tied to one capability.

For a query without a buffer, take GetCapRange with capId 7 and the same unlisted code. The text goes from "IMAGE_GetCapRange failed: UNKNOWN_ERROR" to "IMAGE_GetCapRange failed: UNKNOWN_ERROR (capability 0x00000007, driver result 0x00001234)". I leave the minimum, maximum and step out of it, because the comment beside the call says they stay 0 when it fails, so printing them would only add noise.

The list and array queries have two more facts worth keeping. The caller chooses nContainerSize and the driver writes nNumValues. If the driver objects to the size, those two numbers side by side are the first thing anyone would want to see. Whether this driver fills in the count on failure still has to be checked, but printing whatever it left there costs nothing, and a zero is itself informative.

I append the new facts in brackets after the existing text and do not rework the sentence. The function name, the word "failed" and the result name keep their order at the front, so a log filter or a caller that looks at the start of the message still matches. Code comparing the whole string for equality would notice, but the request is precisely for that text to say more.

The second argument of OperationFailureException stays (int)eResult. Passing the raw code there is tempting, since it is the more precise number, but callers may compare that value with members of IMGResults, and an unlisted code would suddenly stop looking like UNKNOWN_ERROR. The raw number belongs in the text, where a person reads it, and the code that programs read keeps its meaning.

The catch blocks in the list, array, range and default queries wrap whatever was thrown in a plain Exception with ex.Message. I add the capability there too, and for the two buffer queries the size and count. In GetCapEnum the try block also covers the creation of the managed array, so a nonsensical count of -1 from an otherwise successful call ends in that catch. Today only the runtime's own overflow text survives; with the new lines "-1 values reported" explains it immediately. There is no driver result in these messages, because the native call may never have returned one. The inner exception is passed on as before.

GetCapInfo needs less. Its result already lives at method level, so only the text of its final throw changes. The E_IMG_CAPNOTSUPPORTED test comes before that throw, so an unsupported capability still comes back as false and never reaches the new text. I don't add a catch there: that would turn a specific marshalling exception into a plain Exception for whoever handles it, which is a change of behaviour and not better diagnostics.

In the other four methods I declare result ahead of the try and assign it inside. The compiler accepts its use afterwards, because the only way past the try block without an assignment is through a catch, and each of these catches throws. I prefer this to giving it a starting value, since an invented zero could look like a real driver answer if the flow were ever changed.

The wording goes into three small private methods. GetCapFailureText puts the sentence together, GetResultText formats the driver code and GetBufferText describes the buffer. Writing the concatenation out at each throw would be shorter at first, but nine throw statements would then have to agree on punctuation by hand. I also considered a single method that checks the result and throws, but GetCapInfo has its own early return and the buffer queries free memory between the call and the check, so the control flow is clearer where it is.

Both the capability and the driver code are printed as eight hexadecimal digits. Capability IDs are probably grouped by their high digits, which a decimal number hides, and error codes with the top bit set would come out as negative decimals. With the "X8" format an int of -1 becomes FFFFFFFF, so nothing is lost and the width is constant. Sizes and counts stay decimal, because people compare them by arithmetic: a 40-byte buffer holds ten values.

On success nothing is formatted, as the text is built only where an exception is about to be thrown. A test should pin the whole string for an unlisted driver code on a list query and on the range query, check that the error code passed along is still that of UNKNOWN_ERROR, and check that a wrapped exception keeps its inner exception. It should also confirm that GetCapInfo returns false for an unsupported capability. The native calls are static imports, so the driver cases probably need a stub ImgApi32.dll; the formatting itself has no dependency on the device.

@@ -61,6 +61,53 @@
 
         #endregion
 
+        #region Capability Failure Messages
+
+        /// <summary>
+        /// Builds the message for a capability query that failed.
+        /// </summary>
+        /// <param name="sFunction">Name of the native function that was called</param>
+        /// <param name="capId">Capability ID passed to the native function</param>
+        /// <param name="sReason">Result name or exception message that explains the failure</param>
+        /// <param name="sDetail">Further facts about the call, or null if there are none</param>
+        /// <returns>Message text for the exception</returns>
+        private static string GetCapFailureText(string sFunction, int capId, string sReason, string sDetail)
+        {
+            // The function name and the reason stay at the front; everything that helps to trace
+            // the failure follows in brackets.
+            string sText = sFunction + " failed: " + sReason + " (capability 0x" + capId.ToString("X8");
+            if (sDetail != null)
+            {
+                sText += ", " + sDetail;
+            }
+            return sText + ")";
+        }
+
+        /// <summary>
+        /// Describes the code returned by the driver.
+        /// </summary>
+        /// <param name="result">Return value of the native function</param>
+        /// <returns>Text for use in a failure message</returns>
+        private static string GetResultText(int result)
+        {
+            // A code missing from IMGResults is reported as UNKNOWN_ERROR, so the raw number is
+            // the only trace of what the driver really returned.
+            return "driver result 0x" + result.ToString("X8");
+        }
+
+        /// <summary>
+        /// Describes the buffer handed to the driver and the item count it reported.
+        /// </summary>
+        /// <param name="nContainerSize">Size of the buffer in bytes</param>
+        /// <param name="nNumValues">Number of values reported by the driver</param>
+        /// <returns>Text for use in a failure message</returns>
+        private static string GetBufferText(int nContainerSize, int nNumValues)
+        {
+            return nContainerSize.ToString() + "-byte buffer, " + nNumValues.ToString() + " values reported";
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -577,7 +624,8 @@
 
             if (eResult != IMGResults.E_IMG_NOERROR)
             {
-                throw (new OperationFailureException("IMAGE_GetCapInfo failed: " + eResult.ToString(), (int)eResult));
+                string sText = GetCapFailureText("IMAGE_GetCapInfo", capId, eResult.ToString(), GetResultText(result));
+                throw (new OperationFailureException(sText, (int)eResult));
             }
 
             return true;
@@ -600,9 +648,11 @@
             IntPtr pvEnumBuf = Marshal.AllocHGlobal(nContainerSize);
             int nNumValues = 0;
             int[] pnSupportedValues = null;
-            try
-            {
-                int result = IMAGE_GetCapEnum(hImager, capId, ref nNumValues, nContainerSize, pvEnumBuf);
+            // Declared outside the try block so that the failure message can give the raw code.
+            int result;
+            try
+            {
+                result = IMAGE_GetCapEnum(hImager, capId, ref nNumValues, nContainerSize, pvEnumBuf);
                 if (Enum.IsDefined(typeof(IMGResults), result))
                 {
                     eResult = (IMGResults)result;
@@ -627,7 +677,9 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception("IMAGE_GetCapEnum failed: " + ex.Message, ex));
+                string sText = GetCapFailureText("IMAGE_GetCapEnum", capId, ex.Message,
+                    GetBufferText(nContainerSize, nNumValues));
+                throw (new Exception(sText, ex));
             }
             finally
             {
@@ -638,7 +690,9 @@
 
             if (eResult != IMGResults.E_IMG_NOERROR)
             {
-                throw (new OperationFailureException("IMAGE_GetCapEnum failed: " + eResult.ToString(), (int)eResult));
+                string sText = GetCapFailureText("IMAGE_GetCapEnum", capId, eResult.ToString(),
+                    GetResultText(result) + ", " + GetBufferText(nContainerSize, nNumValues));
+                throw (new OperationFailureException(sText, (int)eResult));
             }
 
             // The array is non-null only when the call succeeded; every failure path throws before
@@ -664,10 +718,11 @@
 
             int nNumValues = 0;
             int[] pnSupportedValues = null;
-
-            try
-            {
-                int result = IMAGE_GetCapArray(hImager, capId, ref nNumValues, nContainerSize, pvArrayBufValueBuf);
+            int result;
+
+            try
+            {
+                result = IMAGE_GetCapArray(hImager, capId, ref nNumValues, nContainerSize, pvArrayBufValueBuf);
                 if (Enum.IsDefined(typeof(IMGResults), result))
                 {
                     eResult = (IMGResults)result;
@@ -687,7 +742,9 @@
             }
             catch (Exception ex)
             {
-                throw (new Exception("IMAGE_GetCapArray failed: " + ex.Message, ex));
+                string sText = GetCapFailureText("IMAGE_GetCapArray", capId, ex.Message,
+                    GetBufferText(nContainerSize, nNumValues));
+                throw (new Exception(sText, ex));
             }
             finally
             {
@@ -696,7 +753,9 @@
 
             if (eResult != IMGResults.E_IMG_NOERROR)
             {
-                throw (new OperationFailureException("IMAGE_GetCapArray failed: " + eResult.ToString(), (int)eResult));
+                string sText = GetCapFailureText("IMAGE_GetCapArray", capId, eResult.ToString(),
+                    GetResultText(result) + ", " + GetBufferText(nContainerSize, nNumValues));
+                throw (new OperationFailureException(sText, (int)eResult));
             }
 
             return pnSupportedValues;
@@ -715,24 +774,26 @@
             int nMinValue = 0;
             int nMaxValue = 0;
             int nStepSize = 0;
+            int result;
             try
             {
                 // The driver fills all three out values; they stay 0 only if the call fails, and
                 // the call then throws before a Range is built.
-                int result = IMAGE_GetCapRange(hImager, capId, ref nMinValue, ref nMaxValue, ref nStepSize);
-                if (Enum.IsDefined(typeof(IMGResults), result))
-                {
-                    eResult = (IMGResults)result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception("IMAGE_GetCapRange failed: " + ex.Message, ex));
-            }
-
-            if (eResult != IMGResults.E_IMG_NOERROR)
-            {
-                throw (new OperationFailureException("IMAGE_GetCapRange failed: " + eResult.ToString(), (int)eResult));
+                result = IMAGE_GetCapRange(hImager, capId, ref nMinValue, ref nMaxValue, ref nStepSize);
+                if (Enum.IsDefined(typeof(IMGResults), result))
+                {
+                    eResult = (IMGResults)result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(GetCapFailureText("IMAGE_GetCapRange", capId, ex.Message, null), ex));
+            }
+
+            if (eResult != IMGResults.E_IMG_NOERROR)
+            {
+                string sText = GetCapFailureText("IMAGE_GetCapRange", capId, eResult.ToString(), GetResultText(result));
+                throw (new OperationFailureException(sText, (int)eResult));
             }
 
             return new Range(nMinValue, nMaxValue, nStepSize);
@@ -748,22 +809,24 @@
         {
             IMGResults eResult = IMGResults.UNKNOWN_ERROR;
             int nValue = 0;
-            try
-            {
-                int result = IMAGE_GetCapDfltValue(hImager, capId, DwordSize, ref nValue);
-                if (Enum.IsDefined(typeof(IMGResults), result))
-                {
-                    eResult = (IMGResults)result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (new Exception("IMAGE_GetCapDfltValue failed: " + ex.Message, ex));
-            }
-
-            if (eResult != IMGResults.E_IMG_NOERROR)
-            {
-                throw (new OperationFailureException("IMAGE_GetCapDfltValue failed: " + eResult.ToString(), (int)eResult));
+            int result;
+            try
+            {
+                result = IMAGE_GetCapDfltValue(hImager, capId, DwordSize, ref nValue);
+                if (Enum.IsDefined(typeof(IMGResults), result))
+                {
+                    eResult = (IMGResults)result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(GetCapFailureText("IMAGE_GetCapDfltValue", capId, ex.Message, null), ex));
+            }
+
+            if (eResult != IMGResults.E_IMG_NOERROR)
+            {
+                string sText = GetCapFailureText("IMAGE_GetCapDfltValue", capId, eResult.ToString(), GetResultText(result));
+                throw (new OperationFailureException(sText, (int)eResult));
             }
 
             return nValue;
